The item and booster tests leave several paths unchecked. A toy counts only as already sitting on a collector, never as falling onto one. Quad merging is tested only with quadMode on. A laser line is never shown crossing another special item. The QuadKiller is never used on an actual quad. No test casts a booster the player does not own. The near-loss theory never checks that the offered booster is used up, and never covers owning more than one. I want cases for each of these so regressions in these paths show up.

The file builds tiny boards through Level, then edits the first section with At, Put and Target before Start creates the GameLogic. Each test drives play through SceneBuilder.Tap and Run and checks the live board through Candy. The helpers make new cases cheap. Each extra scenario is a dozen lines of board and a handful of assertions.

Start with what is covered. The first test places a Toy on a cell that is already a collector. It asserts that target index 1 is 0 after 0.1 seconds with no tap. So the only toy path tested is "collected where it starts". A toy that has to fall onto a collector is the case that matters in real levels, and nothing checks it. I want a column with the toy on top, an R pair under it, and the collector flag on the bottom cell via At(level, 1, 2).collector. I reuse the first test's board: column 1 has R in rows 1 and 2, and tapping (1,1) burns that pair. Before the tap, target 0 must still read 1, Candy(1,0) must still be a Toy, and collectedToy must not have played. After the tap and a second of play, the target reads 0 and the sound has played. After five more seconds the win popup should appear.

The same first test checks that the toy target is already 0 at 0.1 seconds. It never checks that the Harvest target is still untouched at that moment. One more assertion there closes that: TargetCandies[0].Count is 1 before the tap. That pins down that a harvest counts only on reaching the bottom, not merely by existing. The gate test has a similar small hole. After the column 0 burn it checks that the lock is still there, but not that the harvest at (2,0) was left alone. If it were gone, "the key alone does not open it" would prove less than it claims. I assert Candy(2,0) is still a Harvest there.

The quad test checks that the quad drops one row and now also covers (1,2). It does not check that the object is still a Quad after the fall. A fall that split or demoted it could still leave the same reference in those two cells for a moment. So I add a kind check after the fall.

The quad test only shows the quadMode = true side. The board "R R V / R R Y / G G V" with a Red1 Normal target of 4 is exactly the input where the flag decides everything. With the flag on, the target stays at 4 because the reds became a quad. With it off, the four reds should be four distinct Normal candies and form one chain of 4 by Chain.CalculateComponent. Tapping (0,0) should burn them all and bring the Red1 target from 4 to 0, without destroyOfQuadCandy. That mirrors the existing test and makes the comment "the four reds forming the quad do not count toward it" meaningful by contrast.

The QuadKiller is exercised in the booster test through its button on an ordinary 5x5 board with no quad. The assertions only show that a 3x3 block empties. The booster is named for quads, yet no test shows it removing one. I build the quadMode board again and add a jelly on the last cell so DestroyAllJelly has something left to do. I set boosters[QuadKiller] to 1 after Start, as the booster test does, and check Candy(0,0) is a Quad. Then I CastBooster and tap (1,1). The 3x3 block around (1,1) on a 3x3 board is the whole board, so every cell must read null right after the tap, with no Run. The quad reference must be destroyed and destroyOfQuadCandy must have played. After a second, GetBoosterCount for QuadKiller must be 0.

The laser test keeps the bomb outside the laser's row on purpose. The bomb only goes off as the leftover-move blast at the end. That leaves the chain reaction untested: a laser line crossing a bomb should set the bomb off. I reuse the same first three rows: R pair at (0,0),(1,0), laser at (0,1), and row 1 reading Y G to its right. I put the bomb at (3,1), the last cell of the line, and give the level 10 moves instead of 1. That way no last-move blast can be confused with the laser's trigger.

For the laser and bomb test, the blast cells I capture are (2,0), (3,0), (2,2) and (3,2). These are the bomb's neighbours above and below, outside row 1, so only the bomb can have removed them. The Bomb target of 1 must drop to 0 and the score must reach the 300 the existing bomb test accepts. With the target met and moves left, the win popup should follow. The existing bomb test waits six seconds for the leftover-move blast. Here I give two seconds after the tap, since the laser fires right away.

The booster test sets every booster to 1 and only shows the owned path. Nothing shows what CastBooster does with a count of 0. That is exactly where a bug would hand out free moves. The new test sets AddMoves, AddTime, TimeFreeze and CrossRocket to 0 and casts the first three. Today's owned case takes the MoveLimit from 10 to 20 and adds 30 to TimeLimit. The unowned case must leave 10 and the read TimeLimit unchanged. Without a freeze, passedTime should advance by about a full second over Run(1). So I check 0.95 to 1.05, against the 0.45 to 0.55 window the owned TimeFreeze gets.

The CrossRocket part of that test needs care. An unowned rocket must not arm. I pick a tap on (1,1) of "R G Y V / Y V R G / G R V Yj". That cell is V, and its neighbours are G above, Y left, R right and R below, so a plain tap there burns nothing. If the rocket wrongly armed, the tap would clear the cross. If it did not, the candy survives, logic.moves stays 0, and GetBoosterCount stays 0 for all four.

The near-loss theory has two gaps. It never says the offered booster is consumed, and it never covers owning more than one. Today owned is 1 or 0. After confirming, the MoveLimit check shows moves were added, but not where they came from. I add the row InlineData(2, 0, false) and an assertion that GetBoosterCount(AddMoves) equals System.Math.Max(0, owned - 1). For owned 2 the count should be 1 and for owned 1 it should be 0. In the ruby row, owned is 0: the booster is bought and used at once, so the count is also 0. The file already writes System.IO.Path fully qualified, so fully qualifying Math fits better than adding a using.

The new row also passes through the existing assertions. With owned 2 the popup is a SpellPopup, since owned > 0. Confirming gives a MoveLimit of 11. Rubies are set to exactly 0 by the Wealth.Add line and stay 0, so "Assert.Equal(0, Wealth.Get(...))" still holds without loosening the comment about the 15 rubies.

I considered folding the toy-on-collector and laser-through-bomb cases into the existing tests, which already use these boards. That would make those tests depend on two timings at once, and a failure would no longer point at one mechanic. Separate facts named for the behaviour keep the file's habit of one story per test, and the helpers keep each one short. No existing assertion is dropped or widened. The changes to existing tests are added checks, and every new test ends with the same Errors() check the others use.

@@ -66,6 +66,8 @@
         GameLogic logic = Start(level);
         Run(0.1f);
         Assert.Equal(0, The.level.TargetCandies[1].Count);
+        // The harvest is still in the top row, so its target, index 0, is untouched.
+        Assert.Equal(1, The.level.TargetCandies[0].Count);
         Assert.Equal(ItemKind.Harvest, Candy(1, 0).GetKind());
 
         SceneBuilder.Tap(1, 1);
@@ -74,6 +76,32 @@
         Assert.Contains("Sound: HarvestCollected", Engine.PlayedClips);
         Assert.Contains("Sound: collectedToy", Engine.PlayedClips);
         // With both targets met, further play time brings up the win popup.
+        Run(5);
+        Assert.Contains(IngamePopup.popups, p => p is WinLevelPopup);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void AToyIsCollectedOnlyWhenItFallsOntoACollector()
+    {
+        // The toy at (1,0) sits above the R pair in column 1, and the collector is the bottom
+        // cell of that column, so the toy reaches it only after the pair burns.
+        LevelConfig level = Target(Level(WinCondition.CollectTargetItems, 10,
+            "V G Y Y",
+            "G R V G",
+            "Y R Y V"), ItemKind.Toy, 1);
+        Put(level, 1, 0, ItemKind.Toy);
+        At(level, 1, 2).collector = true;
+        Start(level);
+        Run(0.1f);
+        Assert.Equal(1, The.level.TargetCandies[0].Count);
+        Assert.Equal(ItemKind.Toy, Candy(1, 0).GetKind());
+        Assert.DoesNotContain("Sound: collectedToy", Engine.PlayedClips);
+
+        SceneBuilder.Tap(1, 1);
+        Run(1);
+        Assert.Equal(0, The.level.TargetCandies[0].Count);
+        Assert.Contains("Sound: collectedToy", Engine.PlayedClips);
         Run(5);
         Assert.Contains(IngamePopup.popups, p => p is WinLevelPopup);
         Assert.Empty(Errors());
@@ -100,6 +128,8 @@
         SceneBuilder.Tap(0, 1);
         Run(1);
         Assert.Contains("Sound: collectedKey", Engine.PlayedClips);
+        // The harvest in column 2 is untouched by the column 0 burn.
+        Assert.Equal(ItemKind.Harvest, Candy(2, 0).GetKind());
         Assert.Single(logic.gateLock);
         // Burning the column 2 pair collects the harvest, and only then is gateLock empty.
         SceneBuilder.Tap(2, 1);
@@ -134,12 +164,38 @@
         Run(1);
         Assert.Same(logic.GetCell(0, 1), quad.Cell);
         Assert.Same(quad, Candy(1, 2));
+        // The fall keeps it a single quad.
+        Assert.Equal(ItemKind.Quad, quad.GetKind());
 
         // A single tap destroys the quad at once, before any Run, and scores at least 2000.
         SceneBuilder.Tap(1, 2);
         Assert.True(quad == null);
         Assert.True((int)logic.score >= 2000);
         Assert.Contains("Sound: destroyOfQuadCandy", Engine.PlayedClips);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void WithoutQuadModeFourNormalsStayApartAndBurnAsOneChain()
+    {
+        LevelConfig level = Target(Level(WinCondition.ShowTargetItems, 10,
+            "R R V",
+            "R R Y",
+            "G G V"), ItemKind.Normal, 4, ColorKind.Red1);
+        Start(level);
+        Run(0.1f);
+        // quadMode is left off, so the 2x2 block of R keeps four separate candies.
+        CandyObject[] reds = { Candy(0, 0), Candy(1, 0), Candy(0, 1), Candy(1, 1) };
+        Assert.All(reds, c => Assert.Equal(ItemKind.Normal, c.GetKind()));
+        Assert.NotSame(reds[0], reds[3]);
+        Assert.Equal(4, Chain.CalculateComponent(reds[0]).Count);
+
+        SceneBuilder.Tap(0, 0);
+        Run(1);
+        Assert.All(reds, c => Assert.True(c == null));
+        // Burnt as plain normals, the four reds now count toward the Red1 target.
+        Assert.Equal(0, The.level.TargetCandies[0].Count);
+        Assert.DoesNotContain("Sound: destroyOfQuadCandy", Engine.PlayedClips);
         Assert.Empty(Errors());
     }
 
@@ -188,6 +244,37 @@
         SceneBuilder.Tap(0, 0);
         Run(8);
         Assert.Contains(IngamePopup.popups, p => p is WinLevelPopup);
+    }
+
+    [Fact]
+    public void ALaserLineThatCrossesABombSetsItOff()
+    {
+        // Ten moves, so no last-move blast can be what sets the bomb off.
+        LevelConfig level = Target(Level(WinCondition.DestroyTargetItems, 10,
+            "R R G V",
+            "Y Y G Y",
+            "G V Y G"), ItemKind.Bomb, 1);
+        // The laser at (0,1) fires right along row 1 when the R pair above it burns, and the
+        // bomb at (3,1) is the last cell of that line.
+        Put(Put(level, 0, 1, ItemKind.LaserRight), 3, 1, ItemKind.Bomb, ColorKind.Red1);
+        GameLogic logic = Start(level);
+        Run(0.1f);
+        CandyObject bomb = Candy(3, 1);
+        // The bomb's neighbours above and below it, outside the laser's row.
+        CandyObject[] blast = { Candy(2, 0), Candy(3, 0), Candy(2, 2), Candy(3, 2) };
+        Assert.Equal(1, The.level.TargetCandies[0].Count);
+
+        SceneBuilder.Tap(0, 0);
+        Run(2);
+        Assert.Contains("Sound: collectedLaser", Engine.PlayedClips);
+        Assert.True(bomb == null);
+        Assert.All(blast, c => Assert.True(c == null));
+        Assert.Equal(0, The.level.TargetCandies[0].Count);
+        Assert.True((int)logic.score >= 300);
+        // Moves are left, so the win comes from the target rather than from a last-move blast.
+        Run(5);
+        Assert.Contains(IngamePopup.popups, p => p is WinLevelPopup);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -233,6 +320,31 @@
         Assert.True(obstacle == null);
         Assert.Equal(10 + 10 + 500, (int)logic.score);
         Assert.Contains("Sound: collectedGold2", Engine.PlayedClips);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void TheQuadKillerDestroysAQuadWholeWithOneTap()
+    {
+        LevelConfig level = Level(WinCondition.DestroyAllJelly, 10,
+            "R R V",
+            "R R Y",
+            "G G Vj");
+        level.sections[0].quadMode = true;
+        GameLogic logic = Start(level);
+        The.progress.boosters[SpellKind.QuadKiller] = 1;
+        Run(0.1f);
+        CandyObject quad = Candy(0, 0);
+        Assert.Equal(ItemKind.Quad, quad.GetKind());
+
+        // Tapping the quad's bottom right cell, the 3x3 block around (1,1) covers the whole board.
+        logic.CastBooster(SpellKind.QuadKiller);
+        SceneBuilder.Tap(1, 1);
+        Assert.True(quad == null);
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Null(Candy(i % 3, i / 3)));
+        Assert.Contains("Sound: destroyOfQuadCandy", Engine.PlayedClips);
+        Run(1);
+        Assert.Equal(0, GlobalLogic.GetBoosterCount(SpellKind.QuadKiller));
         Assert.Empty(Errors());
     }
 
@@ -303,8 +415,41 @@
         Assert.Empty(Errors());
     }
 
+    [Fact]
+    public void ABoosterThatIsNotOwnedCannotBeCast()
+    {
+        GameLogic logic = Start(Level(WinCondition.DestroyAllJelly, 10,
+            "R G Y V",
+            "Y V R G",
+            "G R V Yj"));
+        SpellKind[] spells = { SpellKind.AddMoves, SpellKind.AddTime, SpellKind.TimeFreeze, SpellKind.CrossRocket };
+        foreach (SpellKind spell in spells)
+            The.progress.boosters[spell] = 0;
+        Run(0.1f);
+        int time = logic.TimeLimit;
+        logic.CastBooster(SpellKind.AddMoves);
+        logic.CastBooster(SpellKind.AddTime);
+        logic.CastBooster(SpellKind.TimeFreeze);
+        float passed = logic.passedTime;
+        Run(1);
+        // Neither limit grows, and with no freeze one second of Run is about one second of play.
+        Assert.Equal(new[] { 10, time }, new[] { (int)logic.MoveLimit, (int)logic.TimeLimit });
+        Assert.InRange(logic.passedTime - passed, 0.95f, 1.05f);
+
+        // The V at (1,1) has no same-colour neighbour, so only an armed rocket could clear it.
+        logic.CastBooster(SpellKind.CrossRocket);
+        CandyObject tapped = Candy(1, 1);
+        SceneBuilder.Tap(1, 1);
+        Run(1);
+        Assert.False(tapped == null);
+        Assert.Equal(0, logic.moves);
+        Assert.All(spells, s => Assert.Equal(0, GlobalLogic.GetBoosterCount(s)));
+        Assert.Empty(Errors());
+    }
+
     [Theory]
     [InlineData(1, 0, false)]
+    [InlineData(2, 0, false)]
     [InlineData(0, 15, false)]
     [InlineData(1, 0, true)]
     public void NearALossTheBoosterIsOfferedOwnedOrForRubies(int owned, int rubies, bool rocketArmed)
@@ -336,6 +481,8 @@
         Assert.Equal(11, (int)logic.MoveLimit);
         Assert.True(logic.IsGamePlaying());
         Assert.Equal(0, Wealth.Get(WealthType.RUBIES));
+        // The offered booster is used up: an owned one leaves one fewer, a bought one leaves none.
+        Assert.Equal(System.Math.Max(0, owned - 1), GlobalLogic.GetBoosterCount(SpellKind.AddMoves));
         // Only errors that mention onFinishUse are tolerated.
         Assert.DoesNotContain(Errors(), e => !e.Contains("onFinishUse"));
     }
